Text the player types for a new game is stored exactly as entered, and it shows. A space around a name or airport name stays in the session, a player who fills in only one name gets a full name with a dangling space, and the IATA code is uppercased by the system language, so "ist" on a Turkish system is not "IST". New sessions should hold names, airport name and code without surrounding white space, the code should uppercase identically everywhere, and the full name should read cleanly, including for sessions already saved with stray spaces.

The constructor copies the first name, last name and airport name straight into the session, and the only treatment any typed text gets is a ToUpper call on the IATA code. PlayerFullName then glues the two name fields together with a space, whatever they contain. All three faults I want to fix come from that: the typed text is trusted to be tidy already, and nothing in this class makes it so.

The full name is the easiest to see. With a first name of "Ana " and a last name of "Reyes", the present property returns "Ana  Reyes" with two spaces. With "Ana" and an empty last name it returns "Ana " with a trailing space, and with both empty it returns a lone space, which is neither a name nor an empty string. The CEO panel puts this value directly into a text field and the email code uses it as the CEO's name, so the flaw reaches the player in at least two spots.

The IATA code has two separate weaknesses. A typed " osl" becomes " OSL", four characters instead of three, because uppercasing does nothing about white space. And ToUpper without an argument follows the current culture. Under Turkish rules a lower-case i becomes a capital with a dot, so "ist" is stored as "İST", while the same input on an English system gives "IST". An airport code is an identifier, not prose, so the language of the machine should have no say in it.

I fix the stored values where they are first set, in the constructor. The alternative is to trim wherever the values are read, but the name fields and the airport name are read directly in other places: the email address is generated from both name fields and the airport name, and the player's employee record copies the first and last name. Cleaning each reader would be repetitive and easy to miss. Once the constructor stores "Ana" instead of "Ana ", every one of those readers gets the clean value without changing. A small private helper, TrimTypedText, does this for the two names and the airport name.

The constructor alone is not enough for the full name, though. The name fields are public and can be assigned later, and a loaded session probably gets its fields from the save without running this constructor. So PlayerFullName trims both parts on its own as well, and puts a space between them only when both have text. For "Ana " and "Reyes" it gives "Ana Reyes"; for "Ana" and an empty last name it gives "Ana"; for two empty parts it gives an empty string. It is still worked out on each read, and two tidy names still come out exactly as they do today.

Null needs some care, because string concatenation quietly accepts it. Today a null last name leaves "Ana " and never throws, and the property never returns null. I keep both traits: the helper passes null through, so a null name or airport name is still stored as null, and the property falls back to an empty string when there is nothing to show. The IATA code is different. The comment above the airport says it must not be null, and a null there already fails on the ToUpper call. It still fails with the same kind of exception, now on the Trim call, and I leave that contract alone.

For the code itself I use a second helper, NormalizeIATACode, which trims and then calls ToUpperInvariant. I prefer that to passing an explicit culture, since the invariant form says what is meant and needs no further import. With it, " osl" gives "OSL" and "ist" gives "IST" whatever the system language is. I do not check length or reject odd characters; that would be a new rule about what the player may enter, and this is only about storing faithfully what was meant.

I deliberately leave inner spacing alone. Someone may want an airport name with unusual spacing between words, and collapsing it would alter a choice rather than remove an accident. I also do not rewrite the name fields or the airport code of sessions that are already saved. Other saved data may refer to the code as it was first stored, and that would have to be checked before touching it. Old sessions therefore gain the clean full name, while their raw fields stay as they are.

The comments have to follow. The summary on PlayerFullName says the fields are always joined by a single space, which stops being true for a player with one name. The airport comment describes the uppercasing and should now mention the trimming and the independence from the system language. The constructor also deserves a short summary, because a caller who passes padded text will read back something slightly different from what went in.

Tests should pin down the full name for two tidy names, for padded names, for one missing name on either side, and for both missing, with null as well as empty input. They should build a session with the current culture set to Turkish and the code "ist", and expect "IST". One more case should set the name fields directly to padded values after construction and confirm that the full name is still clean, since that stands in for an older save.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's session state: name, age, appearance, logo, home airport, world time,
  * difficulty and sandbox options. GameDataController creates it for a new game or receives a
- * loaded one, and the rest of the game reads it from there.
+ * loaded one, and the rest of the game reads it from there. Text typed by the player is trimmed
+ * when a new session is built, so readers can use it as it stands.
  */
 using System;
 
@@ -11,9 +12,30 @@
     public string playerFirstName;
     public string playerLastName;
     /// <summary>
-    /// Recomputed on each read from the two name fields, joined by a single space.
+    /// Recomputed on each read from the two name fields. Both are trimmed, and a single space is
+    /// put between them only when both have text. Never null, but empty when there is no name.
     /// </summary>
-    public string PlayerFullName => playerFirstName + " " + playerLastName;
+    public string PlayerFullName
+    {
+        get
+        {
+            // Trimmed here too, as the fields of an older session may still hold stray spaces.
+            string firstName = TrimTypedText(playerFirstName);
+            string lastName = TrimTypedText(playerLastName);
+
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName;
+            }
+
+            return firstName + " " + lastName;
+        }
+    }
     public int playerAge;
     public PersonAppearance playerAppearance;
 
@@ -31,14 +53,18 @@
     public bool sandbox;
     public bool largeWorld;
 
+    /// <summary>
+    /// Builds the session for a new game. The names, the airport name and the IATA code may be
+    /// passed as typed: white space around them is removed before they are stored.
+    /// </summary>
     public PlayerSessionProfileData(string playerFirstName, string playerLastName, 
         PersonAppearance playerAppearance, 
         UnityEngine.Vector2 playerAirportLocation, string playerAirportName, string playerAirportIATACode, 
         Enums.DifficultySetting playerDifficultySetting, 
         Sandbox sandbox, LogoSettings logoSettings)
     {
-        this.playerFirstName = playerFirstName;
-        this.playerLastName = playerLastName;
+        this.playerFirstName = TrimTypedText(playerFirstName);
+        this.playerLastName = TrimTypedText(playerLastName);
 
         // Without a supplied appearance, it builds a female one with random hair, skin and shoe
         // colors taken from DataPlaceholderPerson, and sets all photo indices to 0.
@@ -66,14 +92,14 @@
         playerAirportLogoSettings = logoSettings;
 
         // The home airport always gets id 1. x is used as latitude and y as longitude, and the
-        // city is the one nearest to those coordinates. The IATA code is uppercased, so "abc"
-        // becomes "ABC", and it must not be null.
+        // city is the one nearest to those coordinates. The IATA code is trimmed and uppercased
+        // the same way under every system language, so " abc" becomes "ABC", and it must not be null.
         playerAirport = new Airport
         {
             id = 1,
             city = TravelController.GetNearestCity(playerAirportLocation.x, playerAirportLocation.y),
-            airportIATACode = playerAirportIATACode.ToUpper(),
-            airportName = playerAirportName,
+            airportIATACode = NormalizeIATACode(playerAirportIATACode),
+            airportName = TrimTypedText(playerAirportName),
             latitude = playerAirportLocation.x,
             longitude = playerAirportLocation.y
         };
@@ -89,4 +115,21 @@
     {
         playerAirport.id = 1;
     }
+
+    /// <summary>
+    /// Removes the white space around text typed by the player. Null stays null.
+    /// </summary>
+    private static string TrimTypedText(string typedText)
+    {
+        return typedText?.Trim();
+    }
+
+    /// <summary>
+    /// Turns a typed IATA code into the form that is stored. It uses the invariant culture, as
+    /// Turkish casing rules would turn "i" into a dotted capital that no IATA code contains.
+    /// </summary>
+    private static string NormalizeIATACode(string typedCode)
+    {
+        return typedCode.Trim().ToUpperInvariant();
+    }
 }
